The width, height and area checks in the region selection command repeat the same statements three times, in the filtering and again in the reading and writing of the limits. The filtering copies have already drifted. When splitting the region yields no parts, the width and area checks clear the input region, but the height check leaves it as it was. All three checks should follow one rule: if no part survives, the input region becomes null. The range handling should be stated once, so that a later correction reaches every check. Other filtering results and the saved XML must stay exactly the same.

The filtering consists of three stages, one each for width, height and area, and each is written out in full. A stage splits the input region with Connection, selects the parts whose feature lies between two limits with SelectShape, merges the survivors with Union1, and stores the result as the new input region. A local flag, WidthFlag, HeightFlag or AreaFlag, records whether that succeeded. Only the feature name and the two limits really differ between the stages.

They do not behave quite alike, though. In the width and area stages the test of the flag stands after the block that owns the connection result, so it runs however the stage went. In the height stage the same test sits inside the branch that is entered only when the connection result is not empty. If that result is empty, HeightFlag is still false, but nothing looks at it and the input region keeps its old value.

The comment at the top of the file promises that the input region is set to null when no part survives a check. Width and area keep that promise on every path, and height misses one. An empty connection result from a region that reached this stage is probably rare, so I don't expect many people to meet the difference in practice. It is still the kind of drift that three hand-kept copies invite, and the next correction could just as easily reach only two of them.

I could simply move the height test out by one level. That closes the gap and leaves the cause in place, because the next reader still has to compare three nested blocks to learn whether they agree. I prefer a single routine, KeepPartsInRange, which takes the processing data, a feature name, a minimum and a maximum. Each stage keeps its own flag test on the command and becomes one call.

Inside that routine the success flag is no longer needed. When the selection has survivors, the merged region is stored and the method returns from the innermost block, and the using statements still dispose of every intermediate result on the way out. Any other path falls through to the last statement, which sets the input region to null. An empty split and an empty selection therefore end in the same place for all three features, and no later change can separate them by accident.

Take parts 5, 12 and 30 pixels wide, with MinWidth 10 and MaxWidth 20. The present width stage keeps the 12-pixel part, merges it and stores it, and the shared routine does the same when called with "width", 10 and 20. With limits of 40 and 50 nothing is selected, WidthFlag stays false and the region becomes null today. In the new code the selection is empty, the early return is not taken, and the region becomes null as well.

Now take the height stage with a connection result that is empty. At present the whole inner branch is skipped, the clearing with it, and the stage ends with the input region unchanged. With the shared routine the same input skips the selection and reaches the final assignment, so the region becomes null. That is the one filtering result I mean to change. One smaller shift comes with it: on an empty height selection, the region is now cleared after the connection result is disposed of instead of just before. Width and area already work in that order.

A tempting alternative is to split the region once, chain the selections and merge only at the end. It would save repeated work when several checks are enabled. However, it also changes how often the input region is assigned, and it feeds one selection's output straight into another, which the present code never does. I would rather not mix that with a consolidation meant to preserve results. Each enabled check keeps its own split, selection and merge, in the order width, height, area.

The present stages store the merged region in the processing data and then leave the using block that owns it, which disposes of the local result. That is safe only if the setter keeps a copy of its own, which it probably does, given that all three stages rely on it. I keep exactly that pattern in the shared routine. Changing the ownership here would need a check of the property itself and is a separate matter.

The same threefold repetition runs through the saved settings. Reading parses each of the six limits with an identical double.Parse call on the element text under the invariant culture. Writing emits, for each feature, a check flag and two limits whose element names differ only in the ending. If the aim is that range handling is stated once, stopping at the filter would leave the number format and the culture repeated for every limit.

For reading I add ReadLimit, which holds that one parse call, and the six cases for the limits use it. The switch on element names stays, since it makes plain which property each element fills. For writing I add WriteRange, which takes the ending of the name with the flag and the two limits, and builds CheckWidth, MinWidth and MaxWidth from "Width", and likewise for "Height" and "Area".

The stored format must not move, because saved files depend on it. WriteRange writes the flag first, then the minimum, then the maximum, and it is called for width, height and area in turn, so the nine elements come out in today's order under today's names. A MinWidth of 10.5 is written as 10.5 inside a MinWidth element before and after, with the "R" format and the invariant culture, and a flag that is on is still written as True. The remark about the "R" format moves to the method that now applies it.

Nothing changes for code that uses the service. The container registers RegionSelectionSizeOrAreaService against IRegionSelectionSizeOrAreaService as a single instance, and that registration goes on working because every new method is private and static and no public signature is touched. As the new methods hold no state, sharing one instance is no more of a concern than it is now. The comment at the top of the file gains a sentence saying that the checks share one routine.

A test should run each feature alone with one part below, one inside and one above its range, and expect only the middle one to remain. It should also give each feature a range that no part meets and expect null, and then enable two checks together to show that a part must pass both. The empty connection result in the height check is harder to provoke and probably needs a stand-in for the helper, but it is the case that changes and deserves a test if one can be arranged. For the XML, I would write a command with nine distinct settings, compare the element names and their order with today's output, and read it back to the same values.

@@ -4,7 +4,8 @@
  * height, area, each on the output of the one before, so a part must pass every enabled check to
  * survive. After each check the surviving parts are merged back into one region; if none survive,
  * the input region is set to null. Clone, ReadXml and WriteXml copy or persist the three flags and
- * six limits.
+ * six limits. The three checks go through one shared filtering routine and differ only in the
+ * feature and the limits they pass to it.
  */
 using System.Xml;
 using WELRORA.ImageProcessing.Helpers;
@@ -37,114 +38,66 @@
 			#region Width
 			if (command.CheckWidth)
 			{
-				bool WidthFlag = false;
-				// Connection splits the region into connected parts so each is measured on its
-				// own. For example, parts 5, 12 and 30 pixels wide with MinWidth 10 and MaxWidth
-				// 20 leave only the 12-pixel part.
-				using (var con = HOperatorSetHelpers.Connection(processdata.InputRegion))
+				KeepPartsInRange(processdata, "width", command.MinWidth, command.MaxWidth);
+			}
+			#endregion
+
+			// Checked again because the width stage may have emptied the region.
+			if (HalconHelperMethods.IsRegionEmptyCheck(processdata.InputRegion))
+			{
+				return;
+			}
+			#region Height
+			if (command.CheckHeight)
+			{
+				KeepPartsInRange(processdata, "height", command.MinHeight, command.MaxHeight);
+			}
+			#endregion
+
+			if (HalconHelperMethods.IsRegionEmptyCheck(processdata.InputRegion))
+			{
+				return;
+			}
+			#region Area
+			if (command.CheckArea)
+			{
+				KeepPartsInRange(processdata, "area", command.MinArea, command.MaxArea);
+			}
+			#endregion
+		}
+
+		/// <summary>
+		/// Keeps only the connected parts of the input region whose given feature lies between min
+		/// and max. The surviving parts are merged into the new input region; if none survive, the
+		/// input region is set to null.
+		/// </summary>
+		private static void KeepPartsInRange(ImageProcessingData processdata, string feature, double min, double max)
+		{
+			// Connection splits the region into connected parts so each is measured on its own.
+			// For example, parts 5, 12 and 30 pixels wide with the feature "width", min 10 and
+			// max 20 leave only the 12-pixel part.
+			using (var con = HOperatorSetHelpers.Connection(processdata.InputRegion))
+			{
+				if (!HalconHelperMethods.IsRegionEmptyCheck(con))
 				{
-					if (!HalconHelperMethods.IsRegionEmptyCheck(con))
+					// With a single feature the "and" operation just keeps the parts in range.
+					using (var selectedRegions = HOperatorSetHelpers.SelectShape(con, feature, "and", min, max))
 					{
-						// With a single feature the "and" operation just keeps the parts whose
-						// width lies between MinWidth and MaxWidth.
-						using (var selectedRegions = HOperatorSetHelpers.SelectShape(con, "width", "and", command.MinWidth, command.MaxWidth))
+						if (!HalconHelperMethods.IsRegionEmptyCheck(selectedRegions))
 						{
-							if (!HalconHelperMethods.IsRegionEmptyCheck(selectedRegions))
+							// Union1 merges the surviving parts into one region.
+							using (var NewRegion =
+								HOperatorSetHelpers.Union1(selectedRegions))
 							{
-								// Union1 merges the surviving parts into one region, which becomes
-								// the new input region.
-								using (var NewRegion =
-									HOperatorSetHelpers.Union1(selectedRegions))
-								{
-									processdata.InputRegion = NewRegion;
-									WidthFlag = true;
-								}
+								processdata.InputRegion = NewRegion;
+								return;
 							}
 						}
 					}
 				}
-				// The flag stays false when the connection or the selection came out empty, and
-				// the input region is then cleared.
-				if (!WidthFlag)
-				{
-					processdata.InputRegion = null;
-				}
-			}
-			#endregion
-
-			// Checked again because the width stage may have emptied the region.
-			if (HalconHelperMethods.IsRegionEmptyCheck(processdata.InputRegion))
-			{
-				return;
-			}
-			#region Height
-			if (command.CheckHeight)
-			{
-				bool HeightFlag = false;
-				// Connection re-splits the merged width result into its parts, and the same steps
-				// as the width stage then run on the height feature against MinHeight and
-				// MaxHeight.
-				using (var con = HOperatorSetHelpers.Connection(processdata.InputRegion))
-				{
-					if (!HalconHelperMethods.IsRegionEmptyCheck(con))
-					{
-						using (var selectedRegions = HOperatorSetHelpers.SelectShape(con, "height", "and", command.MinHeight, command.MaxHeight))
-						{
-							if (!HalconHelperMethods.IsRegionEmptyCheck(selectedRegions))
-							{
-								using (var NewRegion =
-									HOperatorSetHelpers.Union1(selectedRegions))
-								{
-									processdata.InputRegion = NewRegion;
-									HeightFlag = true;
-								}
-							}
-						}
-						// Clears the region when no part fell in the height range.
-						if (!HeightFlag)
-						{
-							processdata.InputRegion = null;
-						}
-					}
-				}
-			}
-			#endregion
-
-			if (HalconHelperMethods.IsRegionEmptyCheck(processdata.InputRegion))
-			{
-				return;
-			}
-			#region Area
-			if (command.CheckArea)
-			{
-				bool AreaFlag = false;
-				// Last stage, which filters the parts by the area feature between MinArea and
-				// MaxArea.
-				using (var con = HOperatorSetHelpers.Connection(processdata.InputRegion))
-				{
-					if (!HalconHelperMethods.IsRegionEmptyCheck(con))
-					{
-						using (var selectedRegions = HOperatorSetHelpers.SelectShape(con, "area", "and", command.MinArea, command.MaxArea))
-						{
-							if (!HalconHelperMethods.IsRegionEmptyCheck(selectedRegions))
-							{
-								using (var NewRegion =
-									HOperatorSetHelpers.Union1(selectedRegions))
-								{
-									processdata.InputRegion = NewRegion;
-									AreaFlag = true;
-								}
-							}
-						}
-					}
-				}
-				if (!AreaFlag)
-				{
-					processdata.InputRegion = null;
-				}
-
-			}
-			#endregion
+			}
+			// Reached only when the connection or the selection came out empty.
+			processdata.InputRegion = null;
 		}
 
 		public override BaseImageProcessingCommand Clone(BaseImageProcessingCommand command)
@@ -194,28 +147,28 @@
 								command.CheckWidth = bool.Parse(reader.ReadString());
 								break;
 							case "MinWidth":
-								command.MinWidth = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.MinWidth = ReadLimit(reader);
 								break;
 							case "MaxWidth":
-								command.MaxWidth = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.MaxWidth = ReadLimit(reader);
 								break;
 							case "CheckHeight":
 								command.CheckHeight = bool.Parse(reader.ReadString());
 								break;
 							case "MinHeight":
-								command.MinHeight = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.MinHeight = ReadLimit(reader);
 								break;
 							case "MaxHeight":
-								command.MaxHeight = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.MaxHeight = ReadLimit(reader);
 								break;
 							case "CheckArea":
 								command.CheckArea = bool.Parse(reader.ReadString());
 								break;
 							case "MinArea":
-								command.MinArea = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.MinArea = ReadLimit(reader);
 								break;
 							case "MaxArea":
-								command.MaxArea = double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+								command.MaxArea = ReadLimit(reader);
 								break;
 						}
 						break;
@@ -230,6 +183,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads the text of the current element as one limit of a range.
+		/// </summary>
+		private static double ReadLimit(XmlReader reader)
+		{
+			return double.Parse(reader.ReadString(), System.Globalization.CultureInfo.InvariantCulture);
+		}
+
 		public override void WriteXml(XmlWriter writer, BaseImageProcessingCommand command)
 		{
 			WriteXmlRegionSelectionSizeOrArea(writer, command as RegionSelectionSizeOrArea);
@@ -237,21 +198,26 @@
 
 		/// <summary>
 		/// ReadXml dispatches by element name, so the order written here is not required for
-		/// reading. The "R" format keeps doubles exact when they are reloaded.
+		/// reading.
 		/// </summary>
 		public void WriteXmlRegionSelectionSizeOrArea(XmlWriter writer, RegionSelectionSizeOrArea command)
 		{
 			writer.WriteStartElement(command.GetType().Name);
-			writer.WriteElementString("CheckWidth", command.CheckWidth.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("MinWidth", command.MinWidth.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("MaxWidth", command.MaxWidth.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("CheckHeight", command.CheckHeight.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("MinHeight", command.MinHeight.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("MaxHeight", command.MaxHeight.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("CheckArea", command.CheckArea.ToString(System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("MinArea", command.MinArea.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
-			writer.WriteElementString("MaxArea", command.MaxArea.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			WriteRange(writer, "Width", command.CheckWidth, command.MinWidth, command.MaxWidth);
+			WriteRange(writer, "Height", command.CheckHeight, command.MinHeight, command.MaxHeight);
+			WriteRange(writer, "Area", command.CheckArea, command.MinArea, command.MaxArea);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Writes the flag and the two limits of one check as the elements Check, Min and Max, each
+		/// followed by the given name. The "R" format keeps doubles exact when they are reloaded.
+		/// </summary>
+		private static void WriteRange(XmlWriter writer, string name, bool check, double min, double max)
+		{
+			writer.WriteElementString("Check" + name, check.ToString(System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteElementString("Min" + name, min.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+			writer.WriteElementString("Max" + name, max.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
 		}
 	}
 }
